Reading achievement awards from JSON is strict about case today. The keys must be spelled exactly AwardType, PreviewType and Award, and the enum values must match the member names exactly. Hand-edited or externally produced achievement files that write "awardType" or "animation" fail with an exception instead of loading. I would like the converter to offer an opt-in lenient mode in which both the keys and the enum names it reads may differ in case. The default must stay exactly as strict as it is now, so existing setups and saved data behave the same.

The converter's ReadJson loads the whole token into a JObject. It then pulls three values out with the plain indexer: jsonObject["AwardType"], jsonObject["PreviewType"] and jsonObject["Award"]. The two tags go through Enum.Parse(type, string), and for Animation awards so does the Award payload. The JObject indexer matches keys exactly, and that Enum.Parse overload matches member names exactly. So any difference in case fails. A wrong-case key yields a null token, (string)null, and Enum.Parse then throws on the null. A wrong-case value such as "animation" makes Enum.Parse throw because no member has that name. Nothing in the converter lets a caller relax this.

Take a concrete input: {"AwardType":"animation","PreviewType":"Animation","Award":"Happy"}. Today this throws while parsing AwardType. With the new option switched on, it produces an AchievementAwardClass with AwardType Animation, PreviewType Animation and Award AnimationTag_Action.Happy. A second input, {"awardType":"Function","previewType":"Image","award":"x"}, also fails today, because the indexer returns null for "AwardType". Under the option it yields Function, Image and the string "x".

I want this as an option on the converter rather than a new fixed behaviour. Loosening the default would quietly change what the existing reader accepts. A file that is rejected today would start loading, and the task is explicit that the default stays strict. So I add a public IgnoreCase property that defaults to false. I keep a public parameterless constructor, because the converter is probably registered either through a converter list or a JsonConverter attribute, and attribute construction needs a parameterless one. I also add a constructor that takes the flag, for code that builds the converter itself. The parameterless constructor chains to it with false.

I could change only the enum parsing and leave the keys alone, since that is the smaller part. But a user who writes "animation" by hand is just as likely to write "awardType". A mode that only covers half of it would still throw on the very files it is meant to help with. So one flag governs both the key lookup and the enum name matching, and the doc comment on the property says so.

To keep ReadJson readable, I route the lookups through a small private GetToken helper. When IgnoreCase is false it returns jsonObject[key], the very call that exists today. When it is true it uses JObject.GetValue(key, StringComparison.OrdinalIgnoreCase), which Json.NET provides and which also returns null for a missing key. A second private helper, ParseEnum<T>, casts the token to string and calls Enum.Parse(typeof(T), value, IgnoreCase). With false, that overload behaves exactly like the two-argument call used now. The same exceptions arise for a null value or an unknown name, so the strict path changes in no observable way. Both award-type tags and the Animation payload go through ParseEnum. The Function branch only swaps the indexer for GetToken, because its payload is a plain string and its value is kept as written in every mode.

The comment above the Enum.Parse lines says a missing key or an unknown name throws. That remains true, and I extend it to say that under IgnoreCase the key and name may differ in case. The file header describes what ReadJson reads, so I add a sentence there about the optional case-insensitive mode. CanWrite, WriteJson and CanConvert stay as they are. Writing is still left to the serializer, so the stored format does not change.

There are a few edge cases. With IgnoreCase on and both "Award" and "award" present, Json.NET probably prefers the exact-case key before it falls back to a case-insensitive scan, so existing well-formed files read identically. I would confirm this in a test rather than rely on it. Numeric enum strings, which Enum.Parse already accepts, keep working in both modes. If the default serializer writes enums as numbers, round-tripping is unaffected. An AwardType outside Animation and Function still reaches the same NotImplementedException with the same message. An objectType other than AchievementAwardClass still hits the outer exception.

Nothing else in the program has to change. The constructors of AchievementAwardClass are untouched, so the award list that builds instances directly still compiles and gets the same objects. AchievementItem only takes the class as a parameter and holds it as a property, and is unaffected. A caller who wants the lenient mode opts in by constructing the converter with true, or by setting IgnoreCase.

Tests should pin down several things. With the default converter, both example inputs above still throw, and a correctly cased object still parses to the same values. With IgnoreCase true, both examples parse to the values given earlier. A missing key still throws in both modes. An unknown name such as "Dance" under AwardType still throws in both modes. A Function payload string keeps its original case.

@@ -2,7 +2,8 @@
  * Holds one achievement's reward as a type tag, a preview tag and an untyped payload, and reads
  * that shape back from JSON with a custom Json.NET converter. ReadJson reads AwardType first
  * because it decides how the Award token becomes an object, while writing is left to the
- * serializer's default handling.
+ * serializer's default handling. An optional case-insensitive mode lets the keys and the enum
+ * names being read differ in case; it is off by default.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,6 +31,22 @@
     public class AchievementAwardClassConverter : Newtonsoft.Json.JsonConverter
     {
         /// <summary>
+        /// When true, the AwardType, PreviewType and Award keys are matched without regard to case,
+        /// and so are the enum member names they hold. False by default, which keeps exact matching.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        public AchievementAwardClassConverter()
+            : this(false)
+        {
+        }
+
+        public AchievementAwardClassConverter(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
         /// With CanWrite false the serializer does not call WriteJson when writing, so its throw is
         /// not reached during serialization.
         /// </summary>
@@ -46,20 +63,20 @@
                 var jsonObject = serializer.Deserialize<JObject>(reader);
 
                 // Enum.Parse takes the member name as a string, e.g. "Animation"; a missing key or
-                // an unknown name throws here.
-                AchievementAwardType awardType = (AchievementAwardType)Enum.Parse(typeof(AchievementAwardType), (string)jsonObject["AwardType"]);
-                AchievementAwardPreviewType previewType = (AchievementAwardPreviewType)Enum.Parse(typeof(AchievementAwardPreviewType), (string)jsonObject["PreviewType"]);
+                // an unknown name throws here. With IgnoreCase the key and the name may differ in case.
+                AchievementAwardType awardType = ParseEnum<AchievementAwardType>(GetToken(jsonObject, "AwardType"));
+                AchievementAwardPreviewType previewType = ParseEnum<AchievementAwardPreviewType>(GetToken(jsonObject, "PreviewType"));
                 object award = null;
 
                 // Only Animation and Function have a payload mapping, and any other award type
                 // ends in the exception below.
                 if (awardType == AchievementAwardType.Animation)
                 {
-                    award = (AnimationTag_Action)Enum.Parse(typeof(AnimationTag_Action), (string)jsonObject["Award"]);
+                    award = ParseEnum<AnimationTag_Action>(GetToken(jsonObject, "Award"));
                 }
                 else if (awardType == AchievementAwardType.Function)
                 {
-                    award = (string)jsonObject["Award"];
+                    award = (string)GetToken(jsonObject, "Award");
                 }
                 else
                 {
@@ -74,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a key of the award object exactly or, with IgnoreCase, without regard to case.
+        /// A missing key gives null, as the JObject indexer does.
+        /// </summary>
+        private JToken GetToken(JObject jsonObject, string key)
+        {
+            if (IgnoreCase)
+            {
+                return jsonObject.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            }
+            return jsonObject[key];
+        }
+
+        /// <summary>
+        /// Parses the enum member name held by the token, matching case only when IgnoreCase is false.
+        /// </summary>
+        private T ParseEnum<T>(JToken token) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), (string)token, IgnoreCase);
+        }
+
         public override bool CanConvert(Type objectType)
         {
             if (objectType == typeof(AchievementAwardClass))
